The date-overlap check on Modro absence-from-work certificates compares full timestamps rather than calendar days. A query made during the certificate's last day, for example 10 March at 14:00, reports the certificate as not covering that day. The check should work at whole-day granularity.

The range overload of IsValid returns (DateStart<=dateTo)&&(DateEnd>=dateFrom), and the single-date overload simply forwards IsValid(date, date). DateStart and DateEnd come from the DatumOd and DatumDo values of the full-time and reduced-hours periods. Those are probably plain dates from the XML, so they deserialize to midnight. The query arguments, though, are ordinary DateTime values that often carry a time of day, such as DateTime.Now. The comparison therefore mixes a day-level value with an instant. The end date is inclusive in meaning, but midnight of the last day is earlier than any moment later that day.

Take a certificate with DateStart 1 March 00:00 and DateEnd 10 March 00:00. Today, IsValid(10 March 14:00) gives DateStart <= 10 March 14:00, which is true, and 10 March 00:00 >= 10 March 14:00, which is false, so the result is false. That is wrong, because the person is absent for all of 10 March. The mirror case also fails if a period start ever carries a time. With DateStart at 1 March 08:00, a dateTo of 1 March 00:00 would miss the first day.

I truncate all four operands with .Date so both sides are compared as calendar days. Normalising only the query arguments would fix the example, but it would leave the start-day case open if DatumOd ever carries a time, so I normalise both sides. The single-date overload needs no logic change because it goes through the range overload. It does deserve a summary that states the day-level meaning. The existing doc example of 1–10 March against 10–15 March still holds, and I extend it with the time-of-day case. The header comment says the overlap overloads rely on IsValid() having passed, so I also note there that they compare whole days.

With the new lines, the example above gives 10 March >= 10 March, so the result is true. A query of 11 March 00:30 still gives false. A test should pin down both boundary days with non-midnight query times, plus a query one day past DateEnd.

@@ -3,7 +3,8 @@
  * shape. Most interface members pass straight through to objects already inside Podatki. DateStart
  * and DateEnd combine the full-time and reduced-hours periods through DateTimeUtils.Min and Max.
  * IsValid() checks the nested objects that DateFirst, DateStart, DateEnd and RazlogZadrzanosti
- * read, and the date-overlap overloads rely on those checks having passed. TryDeserialize uses one
+ * read, and the date-overlap overloads rely on those checks having passed and compare whole
+ * calendar days, ignoring the time of day on either side. TryDeserialize uses one
  * shared static XmlSerializer and reports failure only through its return value.
  */
 using System;
@@ -110,17 +111,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when the certificate covers the calendar day of <paramref name="date"/>; the time
+        /// of day is ignored.
+        /// </summary>
         public bool IsValid(DateTime date)
         {
             return IsValid(date, date);
         }
         /// <summary>
-        /// Inclusive overlap of DateStart..DateEnd with the query range: a certificate covering
-        /// 1–10 March matches a 10–15 March query because 10 &gt;= 10 holds.
+        /// Inclusive overlap of DateStart..DateEnd with the query range, compared by calendar day
+        /// only: a certificate covering 1–10 March matches a 10–15 March query because 10 &gt;= 10
+        /// holds, and it also matches a query at 10 March 14:00, because the time of day on either
+        /// side is dropped before comparing.
         /// </summary>
         public bool IsValid(DateTime dateFrom, DateTime dateTo)
         {
-            return (DateStart<=dateTo)&&(DateEnd>=dateFrom);
+            return (DateStart.Date<=dateTo.Date)&&(DateEnd.Date>=dateFrom.Date);
         }
         /// <summary>
         /// Every exception is swallowed without logging and becomes a null result and false; the
